When wall types are chosen for exclusion, the dialog lists every wall type not yet excluded, by name, kind and id. Nothing tells the user which of them the walls selected for this run actually use, so in a large project they have to recognise the right rows by name. Types used by selected walls should show how many of those walls use them, and the user should be able to narrow the list to just those types. The full list must remain the starting view, and only types still listed and highlighted may be added.

The chooser is given one thing today, the list of candidate wall types. Its constructor turns each one into a row, and the row label is the type name, its kind and its numeric id. The command holds a list of walls when it opens the chooser, but the constructor call passes only candidates. That is the whole cause of the gap: the information that would make the choice easy exists one line away and never reaches the form.

It matters because the exclusion is about the walls at hand. A project with sixty wall types and twelve selected walls of two types gives a list of sixty rows, and the user has to match names from memory or look up ids. Similar names make a wrong pick easy, and a wrong pick is quiet: the type simply joins the pending exclusions.

I count the walls per type in the command and hand the form a dictionary from type id to count. Passing the walls themselves would also work, but the form only needs the numbers, and its other input is already prepared by the caller. I key by the numeric id from LightingGeometry.IdNumber because the row label already uses it. The new constructor parameter is optional and falls back to an empty dictionary, so a call that passes only the types still compiles and shows the same labels as before.

A free-text search box is the other obvious way to shorten the list. I decide against it because it still asks the user to know the name, which is exactly what they lack here. Sorting used types to the top is cheaper, but it breaks the alphabetical order in which the candidates probably arrive, and someone looking for an unrelated type would notice. A check box labelled "Only types of the selected walls" answers the question directly and leaves the order alone.

Take a type named Generic 200 with kind Basic and id 501, used by two of the selected walls. Its row reads "Generic 200 | Basic | ID 501" at present, and becomes "Generic 200 | Basic | ID 501 | 2 selected". A type with id 502 that no selected wall uses keeps its label exactly. With the box clear both rows appear, as now; with it ticked only the first one does. The suffix shows in the full view too, so it helps even a user who never touches the box.

Filtering raises the question of what happens to highlighted rows. The list allows multiple selection, and Add selected reads list.SelectedItems. Rebuilding the rows clears that selection, so I note the highlighted type ids first and highlight them again on the rows that are still listed. A row that the filter removes loses its highlight, and clearing the box afterwards does not bring it back. I prefer that to remembering hidden picks, because adding a type that is not in the list would be a surprise in a dialog whose button says it adds what is selected. The click handler itself needs no change.

The box could also leave an empty list, which looks like a fault. That would happen when there are no selected walls, probably the case when only settings are being edited, or when every type those walls use is already excluded and so is not a candidate. I therefore enable the box only if at least one listed type has a count above zero. When it is enabled, ticking it always leaves at least one row.

The layout has to make room. The panel has three rows, and the check box needs its own between the title and the list, so there are four, with 32 px for the new one. The list takes the remaining height and gives up those 32 px: inside the 456 px panel it goes from 374 to 342 at the opening size, before margins. The list and the buttons move down one row index, and the comment describing the rows changes with them. I add the list to the panel before the check box so that it comes first in tab order and the keyboard should still start in the list.

The chooser is built anew each time the user asks to add types, so the box is clear on every opening. I keep it that way instead of storing the state, since the full list is the safer start and the choice costs one click. Nothing about the box goes into the project settings, and what the chooser returns in Chosen is still a list of wall types.

A test of the form should pin down four things: that passing only types gives unchanged labels and a disabled box; that counts of two and zero give one label with a suffix and one without; that ticking the box keeps the order of the remaining rows; and that a highlighted row which is filtered out is not in Chosen after Add selected. The counting in the command is best checked in Revit with two walls of one type and one of another.

@@ -33,25 +33,36 @@
     {
         readonly ListBox list = new ListBox();
         internal readonly List<WallType> Chosen = new List<WallType>();
-        internal LightingChoiceForm(List<WallType> types)
-        {
+        readonly System.Windows.Forms.CheckBox onlySelected = new System.Windows.Forms.CheckBox();
+        readonly List<WallType> allTypes;
+        // Selected walls per numeric wall type id; types without selected walls are absent.
+        readonly Dictionary<long, int> wallCounts;
+        internal LightingChoiceForm(List<WallType> types, Dictionary<long, int> selectedWallCounts = null)
+        {
+            allTypes = types; wallCounts = selectedWallCounts ?? new Dictionary<long, int>();
             ClientSize = new Size(680, 540);
             MinimumSize = new Size(560, 420);
             StartPosition = FormStartPosition.CenterParent;
             ZalnetraUi.ConfigureToolForm(this, "Lighting Dimensions | 1.0.3");
             // The panel is inset 28 px on each side and starts 64 px down, so with the 680x540
             // client it is 624 wide and 456 tall (540 - 48 - 36). Anchoring on all four sides lets
-            // it grow with the form. Its three rows are a 36 px title, the list taking the
-            // remaining height, and a 46 px button strip.
-            var root = new TableLayoutPanel { Left = 28, Top = 64, Width = ClientSize.Width - 56, Height = ClientSize.Height - 48 - 36, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom, ColumnCount = 1, RowCount = 3, BackColor = ZalnetraUi.WindowBackground };
+            // it grow with the form. Its four rows are a 36 px title, a 32 px check box, the list
+            // taking the remaining height, and a 46 px button strip.
+            var root = new TableLayoutPanel { Left = 28, Top = 64, Width = ClientSize.Width - 56, Height = ClientSize.Height - 48 - 36, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom, ColumnCount = 1, RowCount = 4, BackColor = ZalnetraUi.WindowBackground };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 36)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 36)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 32)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
             var title = new Label { Text = "Exclude wall types | 1.0.3", AutoSize = true, ForeColor = ZalnetraUi.TextPrimary }; ZalnetraUi.StyleToolTitle(title); root.Controls.Add(title, 0, 0);
             // MultiExtended allows Shift and Ctrl range selection; with IntegralHeight off, the
             // docked list fills its row exactly instead of snapping to whole item heights.
             list.Dock = DockStyle.Fill; list.SelectionMode = SelectionMode.MultiExtended; list.IntegralHeight = false; list.BackColor = ZalnetraUi.InputBackground; list.ForeColor = ZalnetraUi.TextPrimary;
-            foreach (WallType t in types) list.Items.Add(new WallTypeItem(t));
-            root.Controls.Add(list, 0, 1);
+            // The box starts clear, so every candidate shows first. It is disabled when no listed
+            // type is used by a selected wall, so ticking it can never empty the list.
+            onlySelected.Text = "Only types of the selected walls"; onlySelected.AutoSize = true; onlySelected.ForeColor = ZalnetraUi.TextPrimary;
+            onlySelected.Enabled = types.Exists(delegate (WallType t) { return SelectedCount(t) > 0; });
+            onlySelected.CheckedChanged += delegate { FillList(); };
+            FillList();
+            // The list is added before the box so that it stays first in tab order.
+            root.Controls.Add(list, 0, 2); root.Controls.Add(onlySelected, 0, 1);
             // Right-to-left flow puts the first added button, Cancel, at the far right, with Add
             // selected to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
@@ -61,17 +72,42 @@
             // Setting DialogResult before Close is what lets the caller see OK and read Chosen.
             add.Click += delegate { foreach (WallTypeItem item in list.SelectedItems) Chosen.Add(item.Type); DialogResult = DialogResult.OK; Close(); };
             foreach (Button b in new Button[] { cancel, add }) { b.BackColor = ZalnetraUi.RaisedBackground; b.ForeColor = ZalnetraUi.TextPrimary; buttons.Controls.Add(b); }
-            root.Controls.Add(buttons, 0, 2); Controls.Add(root); ZalnetraUi.ApplyFonts(this);
+            root.Controls.Add(buttons, 0, 3); Controls.Add(root); ZalnetraUi.ApplyFonts(this);
+        }
+        /// <summary>
+        /// Number of selected walls that use the given type; zero when none do.
+        /// </summary>
+        int SelectedCount(WallType type) { int count; return wallCounts.TryGetValue(LightingGeometry.IdNumber(type.Id), out count) ? count : 0; }
+        /// <summary>
+        /// Rebuilds the rows in candidate order, honouring the check box. Highlights survive only
+        /// on rows that are still listed, so Add selected never adds a type that is filtered out.
+        /// </summary>
+        void FillList()
+        {
+            HashSet<long> highlighted = new HashSet<long>();
+            foreach (WallTypeItem item in list.SelectedItems) highlighted.Add(LightingGeometry.IdNumber(item.Type.Id));
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (WallType type in allTypes)
+            {
+                int count = SelectedCount(type);
+                if (onlySelected.Checked && count == 0) continue;
+                int index = list.Items.Add(new WallTypeItem(type, count));
+                if (highlighted.Contains(LightingGeometry.IdNumber(type.Id))) list.SetSelected(index, true);
+            }
+            list.EndUpdate();
         }
         /// <summary>
         /// Wraps a WallType so the list box shows a label of name, kind and numeric id separated by
-        /// bars, while keeping the type itself for Chosen.
+        /// bars, plus the number of selected walls when there are any, while keeping the type
+        /// itself for Chosen.
         /// </summary>
         sealed class WallTypeItem
         {
             internal readonly WallType Type;
-            internal WallTypeItem(WallType type) { Type = type; }
-            public override string ToString() { return Type.Name + " | " + Type.Kind + " | ID " + LightingGeometry.IdNumber(Type.Id); }
+            readonly int selectedWalls;
+            internal WallTypeItem(WallType type, int selectedWalls) { Type = type; this.selectedWalls = selectedWalls; }
+            public override string ToString() { return Type.Name + " | " + Type.Kind + " | ID " + LightingGeometry.IdNumber(Type.Id) + (selectedWalls > 0 ? " | " + selectedWalls + " selected" : ""); }
         }
     }
 
@@ -323,7 +359,14 @@
                         // When nothing is left to add, the chooser is skipped and the message
                         // appears in the reopened dialog.
                         if (candidates.Count == 0) { status = "All wall types are already excluded."; continue; }
-                        using (LightingChoiceForm choice = new LightingChoiceForm(candidates))
+                        // The chooser marks the types that the selected walls use.
+                        Dictionary<long, int> wallCounts = new Dictionary<long, int>();
+                        foreach (Wall wall in walls)
+                        {
+                            long typeId = LightingGeometry.IdNumber(wall.GetTypeId());
+                            int count; wallCounts.TryGetValue(typeId, out count); wallCounts[typeId] = count + 1;
+                        }
+                        using (LightingChoiceForm choice = new LightingChoiceForm(candidates, wallCounts))
                         {
                             if (choice.ShowDialog() == DialogResult.OK)
                             {
